In the grille copy/mirror dialog, the four advanced checkboxes lose the user's choices as soon as Mirror is selected. Mirror ticks all of them, and going back to Copy leaves them ticked, so a copy can then carry over parts of the grille the user had excluded. Closing the dialog in Mirror mode also stores all four as true in CopyOptions.

The choices made under Copy should survive a visit to Mirror, whether the user or the dialog switches back. After closing in Mirror, CopyOptions should hold those Copy choices. Mirror itself should still show all four boxes ticked and locked.

The four advanced checkboxes do two jobs. Under Copy they are the user's input: which parts of the grille setup are carried over. Under Mirror they are only a display: FilterAdvancedOptions disables them and sets all four Checked values to true. Nothing records what the boxes held before that, so the display overwrites the input.

The way back does not repair it. The Copy case in FilterAdvancedOptions sets Enabled to true on the four boxes and does nothing else, and the comment in the Mirror case says as much: switching back enables them again but leaves them checked. A user who only looks at Mirror and returns finds every box ticked, and unless they notice, the copy includes things they had ruled out.

The dialog can also make that switch itself. In the target handling, when the business logic rejects mirroring for the chosen windows, radMirror is disabled and radCopy.Checked is set to true. If Mirror was active at that moment, the user lands in Copy with four ticked boxes without having touched the radio buttons. That makes the loss easier to miss, because the user's attention is on the drawing.

SaveAdvancedOptions adds a second symptom. It writes the Checked states into CopyOptions whatever the action is, so closing under Mirror stores true in all four properties. CopyOptions is described as what gets passed to CopyGrilles for every target, so it should describe what to copy, and an all-true result caused by the Mirror display is not something the user chose.

Take a user under Copy who unticks chkCopyGrillePattern and leaves the other three ticked. Today, picking Mirror sets all four to true, and picking Copy again leaves them true, so on close CopyOptions.CopyGrillePattern is true. With the choices held aside, Mirror still shows four ticks, but the return to Copy puts chkCopyGrillePattern back to false and the other three to true, and CopyOptions.CopyGrillePattern ends up false.

Now take the same user who closes while Mirror is still selected. Today all four properties of CopyOptions come out true. With the change, CopyGrillePattern is false and the other three are true, exactly as they stood under Copy. A holder of the form instance who reads CopyOptions after a Mirror run would notice this, and it is a difference I want.

The simplest repair would be to stop ticking the boxes under Mirror and only disable them. I don't want that, because the ticks tell the user that a mirror takes everything, and greyed-out boxes with one left empty would suggest a partial mirror. So the display stays and the input needs a place of its own for as long as the display covers it.

Another option is to use CopyOptions itself as that place, writing to it on the way into Mirror and reading it on the way back. That needs no second object, but it changes a public object in the middle of the dialog, whereas today it is written when the form closes. It also mixes the values handed in with a half-finished selection. A private CopyGrilleOptions instance costs little, has exactly the four properties I need, and leaves the timing of CopyOptions alone.

Reacting to each checkbox change is a third route, and a fragile one. Restoring four boxes one after another raises a change for every box whose value differs, and a handler that reads all four at that point would record a mixture of old and new values over the ones being restored. Capturing once, when Mirror takes over, avoids that problem completely.

Capturing once needs a flag. FilterAdvancedOptions can run more than once while Mirror is active, since showing or hiding the advanced panel probably leads there and a single radio switch may well trigger it for each button. If each run captured the boxes, the second would read four forced ticks and lose the choices just saved. So the Mirror case captures only when nothing is held yet, and the Copy case restores only when something is held and then clears the flag. Repeated runs in either mode change nothing further.

Loading needs the same care. LoadAdvancedOptions handles only Copy today. If a caller sets SelectedAction to Mirror before the form is shown, the capture takes whatever the boxes held before the stored values arrived, and going back to Copy would restore those instead of CopyOptions. So under Mirror, Load should put the stored values into the held set and leave the ticks alone. For example, if CopyOptions has CopyGrilleAppQnA false and the dialog opens in Mirror, the box shows ticked, a switch to Copy shows it empty, and closing straight away keeps the property false.

Saving follows from the flag: when choices are held, they go to CopyOptions, and otherwise the boxes are read as before. With no visit to Mirror the flag is never set, so a plain Copy session stores the same values it does today. Four assignments would then be repeated in several directions, so I want three small helpers: options to boxes, boxes to options, and options to options. Each mode method then reads as a decision about where the choices live.

The callers I know of go through the static ShowCopyMirrorGrilleForm with a group, a configuration, a window ID, a flag and an out message, and none of that signature moves. For them the difference is that a copy made after a detour through Mirror respects the boxes the user unticked. Mirroring is given its own options object, so I expect its results to be unaffected, though that is worth a quick check at the call.

A test should pin down the round trip from Copy to Mirror and back with a mixed set of ticks, and the same trip when the dialog forces Copy because the targets cannot be mirrored. It should also close in Mirror and check all four CopyOptions properties, toggle the advanced panel while Mirror is active before returning, and open with Mirror preselected and mixed stored values. In each case the boxes must still be ticked and disabled while Mirror is selected.

@@ -5,7 +5,8 @@
  * SelectedImages event into the selected ID list, then through the business logic into the
  * selected windows, and from there into TargetWindows. The contents of TargetWindows decide
  * whether Mirror stays enabled. The Copy/Mirror radio buttons set which advanced checkboxes can be
- * edited; those checkboxes are read from CopyOptions on Load and written back on close, and the
+ * edited; those checkboxes are read from CopyOptions on Load and written back on close. Ticks made
+ * under Copy are set aside while Mirror forces all four boxes on, and return with Copy. The
  * static ShowCopyMirrorGrilleForm opens the form and, after OK, loops over the targets and builds
  * one combined error message.
  */
@@ -39,10 +40,19 @@
         /// </summary>
         private readonly WindowList m_oTargetWindows = new WindowList();
         /// <summary>
-        /// Filled from the four advanced checkboxes when the form closes, then passed to
+        /// Filled with the choices made under Copy when the form closes, then passed to
         /// CopyGrilles for every target.
         /// </summary>
         private readonly CopyGrilleOptions m_oCopyOptions = new CopyGrilleOptions();
+        /// <summary>
+        /// Keeps the choices made under Copy while Mirror forces the four checkboxes on. The
+        /// values only count while m_bCopyChoicesHeld is true.
+        /// </summary>
+        private readonly CopyGrilleOptions m_oHeldCopyOptions = new CopyGrilleOptions();
+        /// <summary>
+        /// True from the moment Mirror takes over the checkboxes until Copy gets them back.
+        /// </summary>
+        private bool m_bCopyChoicesHeld = false;
         /// <summary>
         /// Passed unchanged to MirrorGrilles; nothing in this form edits it.
         /// </summary>
@@ -313,30 +323,64 @@
 
         private void LoadAdvancedOptions()
         {
-            // Only Copy loads stored values; under Mirror or NotSpecified the checkboxes keep
-            // their state. At Load the action is the designer default Copy, unless a caller set
-            // SelectedAction to Mirror first.
+            // At Load the action is the designer default Copy, unless a caller set SelectedAction
+            // to Mirror first. NotSpecified leaves the checkboxes as they are.
             GrilleCopyMirrorActions oSelectedAction = this.SelectedAction;
             switch (oSelectedAction)
             {
                 case GrilleCopyMirrorActions.Copy:
-                    this.chkCopyGrilleApp.Checked = this.CopyOptions.CopyGrilleApp;
-                    this.chkCopyGrillePattern.Checked = this.CopyOptions.CopyGrillePattern;
-                    this.chkCopyGrilleAppQA.Checked = this.CopyOptions.CopyGrilleAppQnA;
-                    this.chkCopyGrillePatternQA.Checked = this.CopyOptions.CopyGrillePatternQnA;
+                    ShowCopyChoices(this.CopyOptions);
                     break;
+                case GrilleCopyMirrorActions.Mirror:
+                    // The checkboxes stay forced on, so the stored values become the choices that
+                    // come back when the user switches to Copy.
+                    TransferCopyChoices(this.CopyOptions, this.m_oHeldCopyOptions);
+                    break;
             }
         }
 
         private void SaveAdvancedOptions()
         {
-            // Writes the checkbox states whatever the action. Because FilterAdvancedOptions checks
-            // all four under Mirror, closing in Mirror mode stores all four as true in
-            // CopyOptions.
-            this.CopyOptions.CopyGrilleApp = this.chkCopyGrilleApp.Checked;
-            this.CopyOptions.CopyGrillePattern = this.chkCopyGrillePattern.Checked;
-            this.CopyOptions.CopyGrilleAppQnA = this.chkCopyGrilleAppQA.Checked;
-            this.CopyOptions.CopyGrillePatternQnA = this.chkCopyGrillePatternQA.Checked;
+            // Under Mirror the checkboxes only show forced ticks, so the choices set aside are
+            // stored instead of the checkbox states.
+            if (this.m_bCopyChoicesHeld)
+            {
+                TransferCopyChoices(this.m_oHeldCopyOptions, this.CopyOptions);
+            }
+            else
+            {
+                ReadCopyChoices(this.CopyOptions);
+            }
+        }
+
+        /// <summary>
+        /// Sets the four advanced checkboxes from the given options.
+        /// </summary>
+        private void ShowCopyChoices(CopyGrilleOptions Options)
+        {
+            this.chkCopyGrilleApp.Checked = Options.CopyGrilleApp;
+            this.chkCopyGrillePattern.Checked = Options.CopyGrillePattern;
+            this.chkCopyGrilleAppQA.Checked = Options.CopyGrilleAppQnA;
+            this.chkCopyGrillePatternQA.Checked = Options.CopyGrillePatternQnA;
+        }
+
+        /// <summary>
+        /// Writes the states of the four advanced checkboxes into the given options.
+        /// </summary>
+        private void ReadCopyChoices(CopyGrilleOptions Options)
+        {
+            Options.CopyGrilleApp = this.chkCopyGrilleApp.Checked;
+            Options.CopyGrillePattern = this.chkCopyGrillePattern.Checked;
+            Options.CopyGrilleAppQnA = this.chkCopyGrilleAppQA.Checked;
+            Options.CopyGrillePatternQnA = this.chkCopyGrillePatternQA.Checked;
+        }
+
+        private static void TransferCopyChoices(CopyGrilleOptions Source, CopyGrilleOptions Destination)
+        {
+            Destination.CopyGrilleApp = Source.CopyGrilleApp;
+            Destination.CopyGrillePattern = Source.CopyGrillePattern;
+            Destination.CopyGrilleAppQnA = Source.CopyGrilleAppQnA;
+            Destination.CopyGrillePatternQnA = Source.CopyGrillePatternQnA;
         }
 
         private void FilterAdvancedOptions()
@@ -350,10 +394,25 @@
                     this.chkCopyGrillePattern.Enabled = true;
                     this.chkCopyGrilleAppQA.Enabled = true;
                     this.chkCopyGrillePatternQA.Enabled = true;
+
+                    // Coming back from Mirror, the forced ticks give way to the earlier choices.
+                    if (this.m_bCopyChoicesHeld)
+                    {
+                        this.m_bCopyChoicesHeld = false;
+                        ShowCopyChoices(this.m_oHeldCopyOptions);
+                    }
                     break;
                 case GrilleCopyMirrorActions.Mirror:
+                    // This can run several times while Mirror is active. Only the first run still
+                    // sees the user's choices; later ones would read the forced ticks.
+                    if (!this.m_bCopyChoicesHeld)
+                    {
+                        ReadCopyChoices(this.m_oHeldCopyOptions);
+                        this.m_bCopyChoicesHeld = true;
+                    }
+
                     // Under Mirror the four boxes are locked and forced on. Switching back to Copy
-                    // enables them again but leaves them checked.
+                    // enables them again and restores the choices set aside above.
                     this.chkCopyGrilleApp.Enabled = false;
                     this.chkCopyGrillePattern.Enabled = false;
                     this.chkCopyGrilleAppQA.Enabled = false;
@@ -417,8 +476,9 @@
                 else
                 {
                     // When the business logic rejects mirroring for these targets, Mirror is
-                    // disabled and Copy is checked. That fires radCopy_CheckedChanged, which
-                    // filters the advanced options again.
+                    // disabled and Copy is checked. If Mirror was active, that fires
+                    // radCopy_CheckedChanged, which filters the advanced options again and
+                    // restores the choices made under Copy.
                     this.radMirror.Enabled = false;
                     this.radCopy.Checked = true;
                 }
@@ -492,8 +552,8 @@
 
         private void GrilleCopyMirrorForm_Load(object sender, EventArgs e)
         {
-            // Runs after the constructor, so the stored CopyOptions replace whatever
-            // FilterAdvancedOptions set there.
+            // Runs after the constructor, so the stored CopyOptions replace the checkbox states
+            // under Copy, or the choices already set aside when Mirror was selected beforehand.
             LoadAdvancedOptions();
         }
         private void GrilleCopyMirrorForm_FormClosed(object sender, FormClosedEventArgs e)
